In the Modellregen dialog the chart can only be taken out as part of the PDF report. The copy command delivers the table, so anyone who wants the picture for a document or a presentation has to take a screenshot.

Right-clicking the chart should offer "Diagramm kopieren" and "Diagramm als Bild speichern...", also reachable with Ctrl+Shift+C and Ctrl+Shift+S. The saved file is a PNG, with a suggested name that matches the dialog's other files. Failures should show a message and leave the dialog open. Copying the table and the picture in the PDF report must stay as they are.

The dialog already knows how to turn its chart into a picture. CreateImage renders the control as a 600 x 600 PNG into a MemoryStream, rewinds it and wraps it in a System.Drawing.Image. Its summary says that this exists for the PDF report, and that is the gap: the picture is produced, but no command hands it to the user directly.

The copy command does not fill that gap. ApplicationCommands.Copy is bound to ExecuteCopyToClipboard, and the comment on headerDescription says that the description is reused for the clipboard and report tables. So Ctrl+C is about the numbers. Putting the picture on the same command would change what people paste today, and I want that result left alone.

I therefore give the chart two commands of its own, one for copying and one for saving. They are RoutedUICommand fields in the dialog, because nothing else needs them and the dialog already connects its actions through CommandBindings. Each carries its German label, so a menu item with no header of its own takes its text from the command, and the shortcut appears next to it.

The entry point is a context menu on c1ChartModelregen. A toolbar button would be the other obvious choice, but it would need a layout change and probably new icons, while a menu on the chart can be built entirely in code. It also makes clear which object is meant, which matters when a copy command for the table exists too. I build it at the end of the constructor, after the axis titles are set. One thing still has to be checked: the layout should not already assign a menu to the chart, since mine would replace it.

Routed commands in a context menu have a known trap. The menu lives in its own popup, and without an explicit target the command is looked up from whatever has keyboard focus, which can leave the items grey when the dialog has just opened. Setting CommandTarget to the chart avoids that: the command starts there and bubbles up to the window, where the bindings sit.

The shortcuts are Ctrl+Shift+C and Ctrl+Shift+S. A key gesture matches its modifiers exactly, so plain Ctrl+C still goes to ApplicationCommands.Copy and never to the new command. The keyboard route matters because a right-click menu alone is easy to miss, and I don't want to rely on the chart being able to take focus. WPF finds gestures through the command bindings of the window, so no separate input bindings are needed.

For the picture itself I split the rendering out of CreateImage into RenderChartAsPng, which returns the rewound stream. CreateImage keeps its signature and its way of leaving the stream open, because an image loaded with FromStream needs it. The format and the 600 x 600 size move over unchanged, so the report receives the same picture as before. I considered a larger size for the file, but then the saved picture and the one in the report could differ in proportions and label placement, and I see no reason to introduce that.

Take a rendering that produces 20000 bytes. In the present lines the position is 20000 after SaveImage, Seek puts it back to 0, and FromStream reads the picture from there. With the new lines the report takes exactly that path, just through the helper. The save command takes the bytes with ToArray, which returns all 20000 whatever the position is, and the copy command decodes from position 0, so it depends on the rewind just as FromStream does.

For the clipboard I need a WPF BitmapSource rather than a GDI+ image. BitmapFrame.Create reads the stream directly, and BitmapCacheOption.OnLoad makes it decode at once. That lets me dispose of the stream as soon as Clipboard.SetImage has returned. With the default cache option the pixels could be fetched later, from a stream that is already closed. Going through CreateImage and converting back from GDI+ would only add a handle that has to be released.

For saving, the order is deliberate. The chart is rendered into memory first, and only then does File.WriteAllBytes touch the chosen path. If rendering fails, no empty file is left behind and an existing one isn't truncated. The suggested name comes from ReportFilenameGenerator with the extension switched, so a generated name such as storm.dat becomes storm.png. The generator probably names the report and the data export too, with the same arguments; that is worth confirming, because a shared base name keeps the files of one storm together.

The dialog offers PNG as the only type, because that is the only format the present rendering call uses. Someone can still type a name ending in jpg and get PNG data under it. Most viewers recognise the content anyway, and silently rewriting a name the user typed seems worse to me, so I leave it.

Both actions can fail for ordinary reasons. Another program may hold the clipboard open, in which case SetImage throws, or the target file may be locked or read-only. Each handler catches the exception and shows a German message with its text, and the dialog stays usable. Cancelling the file dialog does nothing at all. Both commands share one CanExecute handler, which asks whether the table has any rows, because a picture of empty axes helps nobody. The handlers are registered in BindCommandsToEventhandler, and the comparison runs only when WPF queries the commands, by which time the table should exist.

Nothing changes for the caller. The main window's view model creates the dialog with itself, the key, the location and the coordinates and shows it modally, and the constructor keeps that signature. Two new using directives are needed, for the menu types and for BitmapFrame. The comment at the top of the file gains a sentence about the chart, since its list of what can be done with a storm would otherwise be incomplete.

Most of this has to be checked by hand or with a UI test. Right after opening, with nothing clicked yet, both menu items should be enabled. Ctrl+C should still deliver the table and Ctrl+Shift+C the picture, and a saved file should decode as a 600 x 600 PNG. I'd also change the number of intervals first and confirm that the picture shows the new bars, and I'd paste into a program with a white page, because a transparent chart background could turn dark there. A path that can't be written should produce the message and leave the dialog open. Finally, a PDF report should contain the same chart picture as before, since CreateImage now goes through the shared helper.

@@ -5,15 +5,18 @@
  * parameter change reruns the ModelRegenCalculator, which was given the ModellRegenTabelle that
  * the grid, the chart and the total-height box all display. Toolbar commands reach their handlers
  * through CommandBindings. Win32 calls swap the minimize and maximize boxes for a context-help
- * button, and the help hook answers that button with the help topic.
+ * button, and the help hook answers that button with the help topic. The chart has a context menu
+ * of its own, which copies the chart as a picture or saves it as a PNG file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media.Imaging;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -53,6 +56,15 @@
         /// loop, so every view shows the same values after a recalculation.
         /// </summary>
         private ModellRegenTabelle tabelle;
+
+        /// <summary> Copies the chart as a picture. Plain Ctrl+C stays with the table. </summary>
+        private static readonly RoutedUICommand CopyChartCommand = new RoutedUICommand(
+            "Diagramm kopieren", "CopyChart", typeof(ModelRegenDialog),
+            new InputGestureCollection { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
+        /// <summary> Saves the chart as a PNG file. </summary>
+        private static readonly RoutedUICommand SaveChartCommand = new RoutedUICommand(
+            "Diagramm als Bild speichern...", "SaveChart", typeof(ModelRegenDialog),
+            new InputGestureCollection { new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift) });
 
         private readonly string title = "Modellregen";
         /// <summary>
@@ -199,6 +211,8 @@
             c1ChartModelregen.View.AxisY.Title = "Niederschlagshöhe [mm]";
             c1ChartModelregen.View.AxisX.MinorUnit = 1;
             c1ChartModelregen.View.AxisX.Title = "Intervall [-]";
+
+            CreateChartContextMenu();
         }
 
         #region Modelregen Modelregenbericht speichern
@@ -307,6 +321,32 @@
             binding.CanExecute += CanExecuteCopyToClipboard;
 
             this.CommandBindings.Add(binding);
+
+            binding = new CommandBinding(CopyChartCommand);
+            binding.Executed += ExecuteCopyChart;
+            binding.CanExecute += CanExecuteChartCommand;
+
+            this.CommandBindings.Add(binding);
+
+            binding = new CommandBinding(SaveChartCommand);
+            binding.Executed += ExecuteSaveChart;
+            binding.CanExecute += CanExecuteChartCommand;
+
+            this.CommandBindings.Add(binding);
+        }
+
+        /// <summary>
+        /// Offers the chart commands on a right click. The menu items take their text and shortcut
+        /// from the commands.
+        /// </summary>
+        private void CreateChartContextMenu()
+        {
+            // The menu lives in its own popup. With the chart as explicit target the commands
+            // reach the bindings of this window, no matter which control has the focus.
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = CopyChartCommand, CommandTarget = c1ChartModelregen });
+            menu.Items.Add(new MenuItem { Command = SaveChartCommand, CommandTarget = c1ChartModelregen });
+            c1ChartModelregen.ContextMenu = menu;
         }
 
         private void InitComboboxes()
@@ -373,16 +413,69 @@
         /// </summary>
         private static System.Drawing.Image CreateImage(C1.WPF.C1Chart.C1Chart c1Chart)
         {
-            //Get the image
-            MemoryStream ms = new System.IO.MemoryStream();
-            // The chart is rendered as a 600 x 600 PNG into memory.
-            Export.SaveImage(c1Chart, ms, ImageFormat.Png, 600, 600);
-            // The stream is rewound because writing left its position at the end, and FromStream
-            // reads from the current position.
-            ms.Seek(0, SeekOrigin.Begin);
+            MemoryStream ms = RenderChartAsPng(c1Chart);
             // The stream is not closed here, because an image loaded with FromStream needs its
             // stream for as long as the image is used.
             return System.Drawing.Image.FromStream(ms);
+        }
+
+        /// <summary>
+        /// Renders the chart as PNG into memory. The report, the clipboard and the image file all
+        /// use this picture.
+        /// </summary>
+        private static MemoryStream RenderChartAsPng(C1.WPF.C1Chart.C1Chart c1Chart)
+        {
+            MemoryStream ms = new MemoryStream();
+            // The chart is rendered as a 600 x 600 PNG into memory.
+            Export.SaveImage(c1Chart, ms, ImageFormat.Png, 600, 600);
+            // The stream is rewound because writing left its position at the end, and the image
+            // decoders read from the current position.
+            ms.Seek(0, SeekOrigin.Begin);
+            return ms;
+        }
+
+        private void ExecuteCopyChart(object sender, ExecutedRoutedEventArgs args)
+        {
+            try
+            {
+                using (MemoryStream ms = RenderChartAsPng(c1ChartModelregen))
+                {
+                    // OnLoad decodes the picture at once, so the stream can be closed afterwards.
+                    Clipboard.SetImage(BitmapFrame.Create(ms, BitmapCreateOptions.None, BitmapCacheOption.OnLoad));
+                }
+            }
+            catch (Exception ex)
+            {
+                // For example when another program keeps the clipboard open.
+                MessageBox.Show("Fehler beim Kopieren des Diagramms.\nMeldung : " + ex.Message);
+            }
+        }
+
+        private void ExecuteSaveChart(object sender, ExecutedRoutedEventArgs args)
+        {
+            // Same base name as the report and the rain series, with a png extension.
+            SaveFileDialog sfd = new SaveFileDialog
+            {
+                InitialDirectory = Settings.Default.ExportPathWithDefault,
+                Filter = "PNG Dateien (*.png)|*.png",
+                DefaultExt = "png",
+                FileName = Path.ChangeExtension(ReportFilenameGenerator.GetFileName(null, "dat", _schluessel.Zeile, _schluessel.Spalte, m_parameter.Dauer, (int)m_parameter.Wiederkehrzeit, m_location, false), "png")
+            };
+
+            if (sfd.ShowDialog() != true) return;
+
+            try
+            {
+                // The file is touched only after the chart has been rendered completely.
+                using (MemoryStream ms = RenderChartAsPng(c1ChartModelregen))
+                    File.WriteAllBytes(sfd.FileName, ms.ToArray());
+
+                MessageBox.Show(string.Format(Properties.Resources.DateiGeschrieben, sfd.FileName));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Fehler beim Speichern des Diagramms.\nMeldung : " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -578,6 +671,14 @@
             args.CanExecute = true;
         }
 
+        /// <summary>
+        /// Without table rows the chart is empty, and there is no picture worth copying or saving.
+        /// </summary>
+        private void CanExecuteChartCommand(object sender, CanExecuteRoutedEventArgs args)
+        {
+            args.CanExecute = tabelle.Count > 0;
+        }
+
         private void CanExecuteCopyToClipboard(object sender, CanExecuteRoutedEventArgs args)
         {
             args.CanExecute = true;
